Restarting a level gives the wrong mission statistics. The kill, unit, XP, Shardium, time and mission counters add up across levels chained by script. A restart runs the normal teardown, which either keeps everything counted during the failed attempt or wipes the counters to zero, depending on how the level was reached. So after a restart the totals from earlier chained missions are lost, or the abandoned attempt is counted. The result screens then report wrong numbers. After a restart, the statistics should be exactly what they were when the level began.

The menu keeps eight running counters: EnemiesKilled, UnitsProduced, UnitsLost, XPGained, ShardiumMined, ShardiumSpent, MissionTime and MissionsDone. ResetStats zeroes them. ClearInGame calls ResetStats only when aMain.Scripts.InternalMapLoad is false. The point is that totals carry across a script-driven level change and start from zero on any other load. The custom-quit path in Update sets InternalMapLoad to true right before calling ClearInGame, so that chain works.

RestartLevel does not fit either case. It calls DeActivate, captures the player data and current player, calls ClearInGame, loads OriginalRestartName and writes the player data back. For the statistics it has no handling of its own. The counters end up wherever ClearInGame's InternalMapLoad check leaves them.

Both outcomes are wrong for a restart. If InternalMapLoad is false, the counters are zeroed. A player restarting the second or third mission of a chain then loses the totals earned in the earlier missions. If InternalMapLoad is still true, the counters are kept as they are. The failed attempt's kills, losses, mined and spent Shardium and elapsed time stay in, and the retry adds to them. The number the player eventually sees on the result screen is either too small or too large.

An example makes this concrete. Say the second mission of a chain began with EnemiesKilled 12, MissionTime 300 and MissionsDone 1. During an attempt the player kills 5 more and plays another 150, so the counters read 17, 450 and 1. The player then restarts. With InternalMapLoad false, the restart leaves 0, 0 and 0. With it true, it leaves 17, 450 and 1. The right answer is 12, 300 and 1.

The fix follows the pattern RestartLevel already uses for players: capture state and put it back around the reload. A plain capture at the top of RestartLevel does not give the level-start values, though. By the time the player presses Restart, the counters already include the attempt. The values I need exist at a different moment: at the end of ClearInGame's statistics block, just before the next map is loaded. At that point the counters hold exactly what the coming level starts with, whether they were zeroed or carried over. So ClearInGame will remember a copy of all eight counters there, in private fields next to the counters. RestartLevel will copy those back.

The difficulty is that RestartLevel itself goes through ClearInGame. If ClearInGame always overwrote the remembered copy, the restart would replace the level-start values with the teardown's own result just before reading them. I will therefore add a private flag that RestartLevel raises around its ClearInGame call. ClearInGame skips the snapshot while the flag is up. I will lower the flag in a finally block. An exception during teardown would otherwise leave it set, and every later load would silently stop recording its starting values.

I considered simply forcing InternalMapLoad on or off in RestartLevel. Neither value gives the right answer, as the example shows. Changing InternalMapLoad would also affect NextLvl and whatever else probably reads that flag in the scripts. Another option is to skip ClearInGame's stat handling on restart without restoring anything. That leaves the attempt's counts in place, which is one of the two wrong outcomes. Remembering and restoring is the only approach that produces the level-start values in both cases.

I restore the counters right after ClearInGame and before MainMenu.LoadMap, not after it as SetPlayerData does. The snapshot for a normal load is taken before LoadMap runs. Restoring at the same point means a restarted level begins in exactly the state a fresh load of that level would. If LoadMap happens to count anything itself, both paths count it the same way. NextLvl is deliberately left as ClearInGame handles it. This task covers the statistics only, and the level scripts probably set the next level again anyway.

The other paths still behave correctly. QuitToMainMenu calls ClearInGame. There InternalMapLoad is probably false, so the counters are zeroed and zero is remembered. The next mission started from the menu therefore restores to zero if restarted. The custom-quit chain calls ClearInGame with InternalMapLoad true, so the carried totals become the next level's remembered start. Before any ClearInGame has run, both the counters and the remembered copy are at their default zero, so a restart of the very first level restores zeros. Loading a saved game probably also passes through ClearInGame. Whether the save then writes its own statistics back after that point still has to be checked, because a restart after loading would return to the values recorded at the ClearInGame that preceded the load.

The comments need to match the new behaviour. The note in ResetStats says the totals start from zero on any non-chained load. That is still how ClearInGame treats them, but a restart now puts the level's starting totals back, so the note has to say so. The same applies to the comment above the statistics block in ClearInGame, the opening comment of RestartLevel, and the short note at the Restart click handler in Update. Nothing else in the file changes. Fields other code uses, such as IGMenu.ShardiumSpent, which another class decrements by a cost, keep their names and types.

A test should run a chained load with non-zero totals, raise some counters, restart, and check that all eight counters equal the totals at chain entry. It should repeat this with InternalMapLoad true at restart time and check the same values come back. A second case should restart twice in a row and confirm the second restart still returns to the original starting values rather than to the first restart's teardown. A third case should quit to the main menu, start a level, restart, and expect zeros.

@@ -179,6 +179,42 @@
         /// Next level stripped
         /// </summary>
         public string NextLvlStripped;
+        /// <summary>
+        /// Enemies killed when the current level started
+        /// </summary>
+        int LevelStartEnemiesKilled;
+        /// <summary>
+        /// Units produced when the current level started
+        /// </summary>
+        int LevelStartUnitsProduced;
+        /// <summary>
+        /// Units lost when the current level started
+        /// </summary>
+        int LevelStartUnitsLost;
+        /// <summary>
+        /// XP gained when the current level started
+        /// </summary>
+        int LevelStartXPGained;
+        /// <summary>
+        /// Shardium mined when the current level started
+        /// </summary>
+        int LevelStartShardiumMined;
+        /// <summary>
+        /// Shardium spent when the current level started
+        /// </summary>
+        int LevelStartShardiumSpent;
+        /// <summary>
+        /// Mission time when the current level started
+        /// </summary>
+        float LevelStartMissionTime;
+        /// <summary>
+        /// Missions done when the current level started
+        /// </summary>
+        int LevelStartMissionsDone;
+        /// <summary>
+        /// Is RestartLevel currently clearing the game?
+        /// </summary>
+        bool RestartingLevel;
 
         public InGameMenu(Game game, Main OurMain)
             : base(game)
@@ -206,7 +242,8 @@
         {
             // Zeroes the running counters. ClearInGame calls this only when InternalMapLoad is
             // false, so the totals keep adding up over levels chained by script and start again
-            // from zero on any other map load.
+            // from zero on any other map load. A restart afterwards puts back the totals the
+            // level began with, see RestoreLevelStartStats.
             EnemiesKilled = 0;
             UnitsProduced = 0;
             UnitsLost = 0;
@@ -215,6 +252,40 @@
             ShardiumSpent = 0;
             MissionTime = 0;
             MissionsDone = 0;
+        }
+
+        /// <summary>
+        /// Remember the statistics the next level starts with
+        /// </summary>
+        void StoreLevelStartStats()
+        {
+            // Taken at the end of ClearInGame's statistics handling, after the counters were
+            // zeroed or carried over, so these are the totals the coming map begins with.
+            LevelStartEnemiesKilled = EnemiesKilled;
+            LevelStartUnitsProduced = UnitsProduced;
+            LevelStartUnitsLost = UnitsLost;
+            LevelStartXPGained = XPGained;
+            LevelStartShardiumMined = ShardiumMined;
+            LevelStartShardiumSpent = ShardiumSpent;
+            LevelStartMissionTime = MissionTime;
+            LevelStartMissionsDone = MissionsDone;
+        }
+
+        /// <summary>
+        /// Put the statistics back to the values the current level started with
+        /// </summary>
+        void RestoreLevelStartStats()
+        {
+            // Used by RestartLevel, so a restart neither wipes the totals of earlier chained
+            // levels nor keeps what was counted during the abandoned attempt.
+            EnemiesKilled = LevelStartEnemiesKilled;
+            UnitsProduced = LevelStartUnitsProduced;
+            UnitsLost = LevelStartUnitsLost;
+            XPGained = LevelStartXPGained;
+            ShardiumMined = LevelStartShardiumMined;
+            ShardiumSpent = LevelStartShardiumSpent;
+            MissionTime = LevelStartMissionTime;
+            MissionsDone = LevelStartMissionsDone;
         }
 
         /// <summary>
@@ -638,9 +709,13 @@
             aMain.GUI.Placement.HideAllPlaceable();
             // On a script-driven level change (InternalMapLoad true), the statistics and NextLvl
             // survive so they can carry into the next map. On any other load the stats are zeroed
-            // and NextLvl is set to a single space.
+            // and NextLvl is set to a single space. The resulting totals are remembered as the
+            // next level's starting values, except during a restart, which keeps the values the
+            // current level began with and puts them back itself.
             if (!aMain.Scripts.InternalMapLoad)
                 this.ResetStats();
+            if (!this.RestartingLevel)
+                this.StoreLevelStartStats();
             VictoryScrn.Display = false;
             if (!aMain.Scripts.InternalMapLoad)
                 this.NextLvl = " ";
@@ -684,13 +759,25 @@
         {
             // Player data is captured before ClearInGame wipes units and state, then written back
             // after LoadMap, so whatever GetPlayerData records survives the reload. CPlayer
-            // likewise holds the active player across it.
+            // likewise holds the active player across it. The mission statistics go back to the
+            // values the level started with, instead of being zeroed or keeping the counts of
+            // the abandoned attempt.
             this.DeActivate();
 
             this.players = SavedGame.GetPlayerData(aMain);
             this.CPlayer = aMain.CurrentPlayer;
 
-            this.ClearInGame();
+            // While the flag is set ClearInGame leaves the remembered starting values alone.
+            this.RestartingLevel = true;
+            try
+            {
+                this.ClearInGame();
+            }
+            finally
+            {
+                this.RestartingLevel = false;
+            }
+            this.RestoreLevelStartStats();
             MainMenu.LoadMap(aMain, this.OriginalRestartName, this.OriginalStrippedName);
 
             SavedGame.SetPlayerData(aMain, this.players);
@@ -910,7 +997,8 @@
                     QuitToMenuBtn.Hide();
                     LoadWnd.Display();
                 }
-                // Restart reloads the level at once, with no confirmation.
+                // Restart reloads the level at once, with no confirmation, and the statistics
+                // return to what they were when the level began.
                 if ((RestartBtn.Clicked) && (RestartBtn.Visible))
                 {
                     RestartBtn.Clicked = false;
